The crop shape picker lets its toggle buttons and the stored choice drift apart. Clicking a shape records it, but the button that was checked before stays checked, so two shapes can look selected at once. A later programmatic change then clears the wrong button. Setting an unknown shape also breaks things: it clears the old button and stores the bad value before throwing, and from then on every assignment throws. Exactly one button should be checked, always matching CropRegion, and a rejected value should leave the control as it was.

The control keeps one piece of state, _region, and mirrors it onto six buttons through IsChecked. The CropRegion setter is the only code that keeps the two in step. It returns early on an equal value. Otherwise a switch on the old _region clears that shape's button, the new value is stored, and a second switch checks the new shape's button. Both switches end in a default that throws ArgumentException with the text "Unknown crop value: " plus the value.

The Checked handlers do not use that path. phone_Checked, orig_Checked, square_Checked and the rest each assign _region directly. When the user clicks a button, that button becomes checked and the field follows it, but nothing clears the button that was checked before. The comment above the handlers admits as much: the handler unchecks no other button. If the buttons are plain toggle buttons and not grouped radio buttons, which seems likely given that the setter clears them by hand, the old button stays lit.

Here is an example. The control starts at FreeForm with btnOriginal checked. The user clicks btnPhone, so _region becomes Phone while btnOriginal is still checked. If the dialog then sets CropRegion to Square, the first switch sees Phone and clears btnPhone, and the second switch checks btnSquare. btnOriginal and btnSquare are now both checked, and the field says Square. The dialog reads CropRegion to decide between Phone, FacebookCover851x315 and the others, so the value itself is right, but what the user sees no longer matches it.

The second weakness is the order of work inside the setter. Suppose _region is Phone and someone assigns a value outside the enum, say an int cast to CropRegion. The first switch clears btnPhone, _region takes the bad value, and the second switch throws. Now no button is checked and the field holds a value that neither switch knows. Every later assignment, even a valid one, hits the first switch's default and throws, because it switches on the stored bad value. One bad call leaves the control stuck. The comment at the second throw already describes this state without preventing it.

Both problems have the same cause. Knowing which button belongs to which shape and changing state are mixed together in two switch statements. I want one private mapping from a shape to its button, used by the setter for both the old value and the new one. The setter can then look up both buttons before it changes anything. An unknown value throws from the mapping while _region and every IsChecked are untouched, with the same exception type and the same message text as today.

For the handlers, the simplest correct fix is to send them through the property: each handler assigns CropRegion instead of _region. Inside the class, CropRegion = CropRegion.Phone resolves correctly, since the property has the enum's type and C# allows a member to share its type's name. When the user clicks btnPhone while FreeForm is current, the setter sees a different value, finds btnOriginal and btnPhone, stores Phone, clears btnOriginal and sets btnPhone to true. btnPhone is already checked, so that last step does nothing and raises no second event.

Order matters because checking a button raises its Checked handler, which now calls the setter again. Under the current order the field changes before the new button is checked, and I keep that: _region is assigned first, then the old button is cleared and the new one checked. When a programmatic set checks the new button, the handler runs, assigns the same value, and returns at the early equality check. The existing comment on that check already says why it exists, and it stays true.

I considered keeping the two switches and only adding a third switch in each handler to clear the previous button. That would mean six nearly identical blocks that must all stay in sync whenever a shape is added, which is exactly the kind of duplication that let the handlers drift in the first place. I also considered validating the new value with Enum.IsDefined at the top of the setter. That catches values outside the enum, but it does not catch a defined member with no button. The mapping's own default case covers both, because it is the single place that decides whether a shape has a button.

The mapping needs a return type that carries IsChecked. ToggleButton in System.Windows.Controls.Primitives is itself the base of RadioButton and CheckBox, so it fits whichever of these the markup uses. That makes a new using line the one import this work needs. The button fields come from generated markup code, so their exact type has to be checked, but since the setter already assigns IsChecked to each of them, they are probably in this family.

Callers keep what they have today. The dialog reads CropRegion, assigns RegionSelected and sometimes clears it, and a test casts the holder's content to the control. None of that changes. Assigning a valid shape still checks exactly that shape's button. Assigning an equal value is still a no-op. An unknown value still raises ArgumentException with the same text. The only visible difference is that the failure no longer leaves the control broken.

One case is out of reach from this file. If the buttons are ordinary toggle buttons, a user can click the current button and uncheck it, which leaves none checked while _region keeps its value. Fixing that needs an Unchecked handler wired in the markup, and no such handler exists here, so I leave it alone. The same goes for RegionSelected being invoked while the dialog has set it to null. That is a separate matter from keeping the choice and the buttons in agreement.

Three comments become false and need rewriting. The file header says the handlers write the field directly and describes the setter as unchecking before storing. The doc comment above the handlers says they bypass the setter. The comments inside the two switches describe throws that no longer sit there. I rewrite the first two and let the switch comments go with the switches. In their place I explain why both lookups come first and why the field is assigned before the buttons change.

A test should put the control on FreeForm, raise Checked on btnPhone the way a click would, and assert that btnOriginal is no longer checked, that CropRegion is Phone, and that a later programmatic set to Square leaves only btnSquare checked. A second test should assign an undefined cast value from Phone, expect ArgumentException, and then check that CropRegion is still Phone, that btnPhone is still checked, and that assigning Square afterwards works normally. Under the current code that last assignment throws.

Edge cases are limited. An equal value returns before any lookup. The initial FreeForm value matches btnOriginal, so if the markup checks btnOriginal during InitializeComponent, orig_Checked reaches the setter with an equal value and returns before touching any button field, even one that might not be connected yet.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick one crop shape from a row of toggle buttons and then confirm it. The
  * CropRegion property keeps the stored choice and the buttons' checked states in step. Its setter
- * unchecks the old shape's button, stores the new value, then checks the new button. The Checked
- * handlers go the other way: they write the field directly from button input. A button click calls
- * the RegionSelected delegate.
+ * looks up the old and the new shape's buttons first, stores the new value, then unchecks the old
+ * button and checks the new one. The Checked handlers go through the same setter, so clicking a
+ * button clears the one that was checked before. A button click calls the RegionSelected delegate.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Adorners;
 
 namespace FantasiaPhone
@@ -32,6 +33,30 @@
         /// Starts as FreeForm, the shape that maps to btnOriginal.
         /// </summary>
         private CropRegion _region = CropRegion.FreeForm;
+
+        /// <summary>
+        /// Maps a crop shape to the toggle button that shows it. Throws for a shape with no button.
+        /// </summary>
+        private ToggleButton ButtonFor( CropRegion region )
+        {
+            switch( region )
+            {
+                case (CropRegion.Desktop4by3):
+                    return btnDesktop;
+                case (CropRegion.Movie16by9):
+                    return btnMovie;
+                case (CropRegion.FacebookCover851x315):
+                    return btnFacebookCover;
+                case (CropRegion.FreeForm):
+                    return btnOriginal;
+                case (CropRegion.Phone):
+                    return btnPhone;
+                case (CropRegion.Square):
+                    return btnSquare;
+                default:
+                    throw new ArgumentException("Unknown crop value: " + region.ToString());
+            }
+        }
         
         public CropRegion CropRegion
         {
@@ -45,101 +70,53 @@
                 // then checked again, which would re-fire its Checked handler.
                 if( _region == value ) return;
 
-                //uncheck the current choice
-                switch( _region )
-                {
-                    // This first switch still sees the old value, so it clears the old button. The
-                    // default case throws before _region changes, which leaves the field
-                    // untouched.
-                    case (CropRegion.Desktop4by3):
-                        btnDesktop.IsChecked = false;
-                        break;
-                    case (CropRegion.Movie16by9):
-                        btnMovie.IsChecked = false;
-                        break;
-                    case (CropRegion.FacebookCover851x315):
-                        btnFacebookCover.IsChecked = false;
-                        break;
-                    case (CropRegion.FreeForm):
-                        btnOriginal.IsChecked = false;
-                        break;
-                    case (CropRegion.Phone):
-                        btnPhone.IsChecked = false;
-                        break;
-                    case (CropRegion.Square):
-                        btnSquare.IsChecked = false;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown crop value: " + _region.ToString());
-                }
+                // Look up both buttons before touching any state, so an unknown value throws
+                // while the field and every button are still as they were.
+                ToggleButton oldButton = ButtonFor( _region );
+                ToggleButton newButton = ButtonFor( value );
 
-
-                // The assignment must sit between the two switches: the first works on the old
-                // value, the second on the new one.
+                // The field changes first, so the Checked handler raised by checking the new
+                // button sees an equal value and returns at once.
                 _region = value;
-
-                switch( _region )
-                {
-                    case (CropRegion.Desktop4by3):
-                        btnDesktop.IsChecked = true;
-                        break;
-                    case (CropRegion.Movie16by9):
-                        btnMovie.IsChecked = true;
-                        break;
-                    case (CropRegion.FacebookCover851x315):
-                        btnFacebookCover.IsChecked = true;
-                        break;
-                    case (CropRegion.FreeForm):
-                        btnOriginal.IsChecked = true;
-                        break;
-                    case (CropRegion.Phone):
-                        btnPhone.IsChecked = true;
-                        break;
-                    case (CropRegion.Square):
-                        btnSquare.IsChecked = true;
-                        break;
-                    default:
-                        // Reaching this throw leaves _region already set to the new value, with
-                        // the old button unchecked and no button checked.
-                        throw new ArgumentException("Unknown crop value: " + _region.ToString());
-                }
+                oldButton.IsChecked = false;
+                newButton.IsChecked = true;
             }
         }
 
 
         #region events
         /// <summary>
-        /// Each Checked handler writes _region directly, bypassing the setter, so this handler
-        /// unchecks no other button.
+        /// Each Checked handler goes through the CropRegion setter, so checking one button
+        /// unchecks the button that was checked before.
         /// </summary>
         private void phone_Checked(object sender, RoutedEventArgs e)
         {
-            _region = CropRegion.Phone;
+            CropRegion = CropRegion.Phone;
         }
 
         private void orig_Checked(object sender, RoutedEventArgs e)
         {
-            _region = CropRegion.FreeForm;
+            CropRegion = CropRegion.FreeForm;
         }
 
         private void square_Checked(object sender, RoutedEventArgs e)
         {
-            _region = CropRegion.Square;
+            CropRegion = CropRegion.Square;
         }
 
         private void desktop_Checked(object sender, RoutedEventArgs e)
         {
-            _region = CropRegion.Desktop4by3;
+            CropRegion = CropRegion.Desktop4by3;
         }
 
         private void movie_Checked(object sender, RoutedEventArgs e)
         {
-            _region = CropRegion.Movie16by9;
+            CropRegion = CropRegion.Movie16by9;
         }
 
         private void fbCover_Checked(object sender, RoutedEventArgs e)
         {
-            _region = CropRegion.FacebookCover851x315;
+            CropRegion = CropRegion.FacebookCover851x315;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
